In InteractionDecorator, saving and cancelling a preference group each carry their own copy of the steps that publish a result and wake the waiting interaction thread. The order of those steps matters, yet it is written out and explained twice, and only the save side says what happens when the wrapped group throws. Keep that completion sequence and its explanation in one place so the two paths cannot drift apart. Results, ordering and failure behaviour must stay exactly as they are for callers.

SavePreferenceGroup and CancelPreferenceGroupChanges have the same shape. Each forwards to _component, assigns a SyncEventReturn value to _interactionEventArgs.ReturnValue, and then calls Set on InteractionCompleteEvent. Only the forwarded call and the value differ. The tail is a small handoff protocol between two threads: the result has to be stored before the event is set, or the released side could read a value that is not final.

Because the protocol is spelled out twice, so is its justification, and the two explanations already differ. The save path says that a throwing component leaves the return value unset and the wait unreleased. The cancel path behaves the same way but only says "as with save" about the order, so a reader has to infer the failure half. Anyone adjusting the handoff on one side has to remember the other, and a slip there would show up as a stale result or a wait that never ends, which is hard to trace back.

I want one private method, CompleteInteraction, that takes the result, stores it and sets the event. The two overrides then say only what is particular to them: which component method runs and which result follows. I keep the component call out of the helper. Passing it in as a delegate would fold away one more line, but it would hide the forwarding that is the point of a decorator. The helper stays private because it is an internal step, and nothing outside needs a way to finish an interaction without going through save or cancel.

The ordering rule moves with the code. The comment about setting the event last sits directly above the Set call, where it guards the line it describes. The rule that the component runs first, and the consequence when it throws, go into the class summary and the helper's summary, since they hold for both requests. The present class summary describes forwarding, storing and unblocking but says nothing about failure, so it is the natural home for the shared contract.

Take a save on a component that succeeds. Today the component saves, ReturnValue becomes SyncEventReturn.SaveChanges, and the event is set. Afterwards the component saves, CompleteInteraction receives SyncEventReturn.SaveChanges, stores it, and sets the event: same values, same order. Now take a cancel whose component throws. Today the exception leaves the method before ReturnValue is assigned to Cancel, and the event is untouched. With the helper the exception leaves before CompleteInteraction is called, so again nothing is stored and nothing is released. I deliberately add no try/finally, because releasing the wait after a failure would be a change in behaviour, not a tidy-up.

Some callers build the decorator with null event arguments, in a test that wraps a datasource group. The constructor therefore has to keep accepting null, and I leave its assignments alone. Saving such an instance still runs the component first and then fails on the null reference, at the same point in the sequence as now. One assumption needs checking at build time: the helper's parameter is typed SyncEventReturn, which is probably an enum and the type of ReturnValue, given that both of its members are assigned to that property directly.

For tests, I would pin the handoff on both paths. With a component that succeeds, save should leave SaveChanges and a set event, and cancel should leave Cancel and a set event. With a component that throws, each path should let the exception through, leave ReturnValue as it was, and leave the event unset. The throwing cancel case is the most useful of these, since it is the one the present comments leave to inference.

@@ -3,8 +3,10 @@
     /// <summary>
     /// Decorator for interaction types of Preference Groups.
     /// 
-    /// Forwards save and cancel requests to the decorated component, then stores the result in the
-    /// interaction event arguments and unblocks the interaction thread so the result can be returned to SyncRuntime.
+    /// Forwards save and cancel requests to the decorated component. Both requests follow the same order:
+    /// the component runs first, then the result is stored in the interaction event arguments, and only
+    /// then is the interaction thread unblocked so the result can be returned to SyncRuntime.
+    /// If the component throws, no result is stored and the interaction thread is not unblocked.
     /// </summary>
     public class InteractionDecorator : PreferenceGroupDecorator
     {
@@ -17,6 +19,21 @@
         {
             _component = component;
             _interactionEventArgs = eventArgs;
+        }
+
+        /// <summary>
+        /// Store the result in the event arguments, then release the thread that waits for it.
+        ///
+        /// Call this only after the decorated component has finished, so that its work is done
+        /// before the waiting thread resumes.
+        /// </summary>
+        /// <param name="result">The result to return to SyncRuntime.</param>
+        private void CompleteInteraction(SyncEventReturn result)
+        {
+            _interactionEventArgs.ReturnValue = result;
+            // Set only after the return value, so the released thread always reads the final
+            // result rather than a stale value.
+            _interactionEventArgs.InteractionCompleteEvent.Set();
         }
 
         /// <summary>
@@ -34,13 +51,8 @@
         /// </summary>
         public override void SavePreferenceGroup()
         {
-            // The inner save runs first so the data is written before the waiting thread resumes.
-            // If it throws, the return value is never set and the wait is never released.
             _component.SavePreferenceGroup();
-            _interactionEventArgs.ReturnValue = SyncEventReturn.SaveChanges;
-            // Set only after the return value, so the released thread reads SaveChanges rather
-            // than a stale value.
-            _interactionEventArgs.InteractionCompleteEvent.Set();
+            CompleteInteraction(SyncEventReturn.SaveChanges);
         }
 
         /// <summary>
@@ -48,12 +60,8 @@
         /// </summary>
         public override void CancelPreferenceGroupChanges()
         {
-            // As with save, the inner cancel runs before the result is published and the waiting
-            // thread released.
             _component.CancelPreferenceGroupChanges();
-            _interactionEventArgs.ReturnValue = SyncEventReturn.Cancel;
-            // Released after Cancel is stored, so the waiting side always sees the final result.
-            _interactionEventArgs.InteractionCompleteEvent.Set();
+            CompleteInteraction(SyncEventReturn.Cancel);
         }
     }
 }
